The Strava sign-in page repeats itself in ways that make it harder to follow. After the token is stored, both outcomes show the same kind of alert and close the page, differing only in the message text. Closing the page is spelled out in full wherever it happens. The resize handler computes one height and then immediately overwrites it, so half of it does nothing. I would like this tidied so each outcome and the resize rule are written once. Every message, alert title and navigation step must stay exactly as it is today.

Three spots in this page carry duplication or dead work, and all three concern how the page reacts once something happens: the view resizes, the token store returns, or sign-in fails. None of them is wrong in behaviour. Each says the same thing twice, so a future change has to be made in more than one place.

The resize handler sets `browser.HeightRequest` and `browser.MinimumHeightRequest` to `Content.Height - CustomStyles.HeaderGridHight - 8`. In the next two statements it sets both again to `BrowserContainer.Height`. The existing comment admits this: the first values are "then replaced". Take a content height of 700, a header of 60 and a container height of 580. Today the handler writes 632 twice and then 580 twice, and the browser ends at 580. Assigning `BrowserContainer.Height` directly also ends at 580 and skips the intermediate value. Both assignments run synchronously inside one handler call, so the final requested size is identical. The only thing lost is a transient property change that no layout pass sees settled. I rewrite the comment so it describes only the rule that takes effect, because the worked 632 example would become false.

In `StoreTokenData` the `if (Result == "Success")` branches differ only in the second argument to `DisplayAlert`. Each branch awaits the alert and then awaits `PopAsync`. I pick the message with a conditional on the same exact comparison, then run the alert and the close once. With `Result` equal to "Success", the message today and afterwards is "Tracker Successfully Connected". With "success" in lower case, or a null result, the comparison fails and both versions show "Something Went Wrong!". The title "Alert", the button "OK" and the order of alert then pop stay the same. The comment above the branch already says "Either way the page is popped after the alert", and that remains true.

Closing the page is written out as `Application.Current.MainPage.Navigation.PopAsync()` both in `StoreTokenData` and in the `catch` of `OnNavigating`. I move that into a small private method returning `System.Threading.Tasks.Task`, the fully qualified form the file already uses for `Task`. `PopAsync` returns a `Task<Page>`, which converts to `Task`. Both callers await it and ignore the page, so nothing is lost. The method is private, so the public surface (`OnPageLoaded`, `StoreTokenData`, `oAuthclient`, the constructor) is unchanged. The construction `new StravaLoginPage(this, Client)` in the authenticator handler keeps compiling and behaving the same.

I considered merging the alert into that helper as "alert then close". The `catch` path closes without any alert, though. Folding the alert in would either force an alert onto the failure path or need a flag. Keeping the helper to the pop alone fits both callers without changing what users see.

I also considered removing `OnPageLoaded` or the await of it in `Browser_Navigated`, since it always returns true. It is public, though, and other code or subclasses may rely on it, so it stays. The `ShowPopup`/`ClosePopup` pair around the service call appears only once and is not duplicated, so it stays too.

Edge cases: if `Application.Current.MainPage` is null, the old code threw a `NullReferenceException` at the same point, and the helper throws there too. The property is read when the helper is called, not cached. In `StoreTokenData` such an exception still propagates. When `StoreTokenData` is called from `OnNavigating`, that call sits inside the `try`, so the exception is still logged by `ExceptionHelper.CommanException` before the catch tries to close. A null `Result` still fails the `== "Success"` comparison and still yields the failure message.

A test should check the following. A store returning "Success" yields exactly one alert, with "Tracker Successfully Connected", followed by exactly one pop. Any other return yields "Something Went Wrong!" and one pop. An exception thrown by `GetUserInfo` during navigation produces a pop with no alert. For sizing, after a resize the browser's `HeightRequest` and `MinimumHeightRequest` both equal the container's height.

@@ -85,13 +85,10 @@
 
             UpdateContent();
 
-            // Runs on every resize. Both heights are first set from the content height minus the
-            // header and 8: with content 700 and header 60 that gives 632. They are then replaced
-            // by BrowserContainer's height, so the container's size is what remains.
+            // Runs on every resize. Both height requests follow BrowserContainer's height, so the
+            // browser fills whatever size the container ends up with.
             Content.SizeChanged += (sender, e) =>
             {
-                browser.HeightRequest = Content.Height - CustomStyles.HeaderGridHight - 8;
-                browser.MinimumHeightRequest = Content.Height - CustomStyles.HeaderGridHight - 8;
                 browser.HeightRequest = BrowserContainer.Height;
                 browser.MinimumHeightRequest = BrowserContainer.Height;
             };
@@ -143,16 +140,18 @@
             ClosePopup();
             // Only the exact string "Success" counts. Either way the page is popped after the
             // alert.
-            if (Result == "Success")
-            {
-                await Application.Current.MainPage.DisplayAlert("Alert", "Tracker Successfully Connected", "OK");
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Alert", "Something Went Wrong!", "OK");
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
+            string message = Result == "Success" ? "Tracker Successfully Connected" : "Something Went Wrong!";
+            await Application.Current.MainPage.DisplayAlert("Alert", message, "OK");
+            await ClosePageAsync();
+        }
+
+        /// <summary>
+        /// Pops this page off the main page's navigation stack, after the token is stored or when
+        /// sign-in fails.
+        /// </summary>
+        private System.Threading.Tasks.Task ClosePageAsync()
+        {
+            return Application.Current.MainPage.Navigation.PopAsync();
         }
 
         protected async void OnNavigating(object sender, WebNavigatingEventArgs e)
@@ -190,7 +189,7 @@
                 // Logs the error and closes the page, so a failed sign-in leaves nothing on
                 // screen.
                 ExceptionHelper.CommanException(ex);
-                await Application.Current.MainPage.Navigation.PopAsync();
+                await ClosePageAsync();
             }
         }
     }
